When a country configures a removal disclaimer that has no matching text, the card-removal screen gets no disclaimer at all. Show the standard disclaimer in that case, and let an already open screen pick the text up once it is known, so users always see the warning.

The country's key comes from RemoveCardDisclaimerTextKey and goes straight into Strings.ResourceManager.GetString. For a key with no matching resource that call returns null, and the null is stored in CustomDisclaimerText as it is. A typo in the configuration, or a key rolled out before the app has its text, therefore leaves the user with no disclaimer on a screen that removes a card. CustomDisclaimerText is also a plain auto-property, so assigning it tells nobody. A view that binds before the country configuration has arrived keeps whatever it read first.

I want both halves to serve one result: the screen ends up with a text. For the lookup, a null-coalescing fallback to Strings.Remove_Card_Disclaimer at the point of assignment is enough. Checking the key against a list of known names would duplicate the resources and go stale. For the property, I back it with a field and assign through Set, the view model's own helper, which probably raises the change notification only when the value differs. The setter stays private and the getter keeps its name and type, so RemoveCardActivity still compiles and reads it as before.

Take a key such as "Remove_Card_Disclaimer_Test" with no resource behind it. Today CustomDisclaimerText becomes null; afterwards it holds the standard disclaimer. A key that does resolve gives the same country text before and after. I fall back on null only, not on blank: a resource that exists but is empty may be a deliberate way to show nothing, and it still comes through as an empty string.

A test should pin down three cases: an unknown key gives the standard text, a known key gives its own text, and a resolved text raises a property change for CustomDisclaimerText. Any code that resets the property to null will now notify as well, so it is worth checking that the view accepts a null text while it closes.

@@ -52,6 +52,8 @@
 
         private string _otp;
 
+        private string _customDisclaimerText;
+
         private bool _canConfirmOtp;
 
         private RemoveCardPage _modalPage;
@@ -82,7 +84,15 @@
         
         public IAsyncCommand NavigateToCardListAsyncCommand { get; }
 
-        public string CustomDisclaimerText { get; private set; }
+        /// <summary>
+        /// Disclaimer shown before removal. It is resolved asynchronously, so it is assigned
+        /// through Set to let a view that is already bound pick it up.
+        /// </summary>
+        public string CustomDisclaimerText
+        {
+            get => _customDisclaimerText;
+            private set => Set(ref _customDisclaimerText, value);
+        }
         
         /// <summary>
         /// Write-only: the setter stores the value and recomputes CanConfirmOtp. For example,
@@ -175,8 +185,10 @@
             {
                 var customKey = countryConfiguration.Cards.RemoveCard.RemoveCardDisclaimerTextKey;
                 // Looks the configured key up in the Strings resources for the current Strings
-                // culture.
-                CustomDisclaimerText = Strings.ResourceManager.GetString(customKey, Strings.Culture);
+                // culture. GetString returns null for a key without a matching resource, in which
+                // case the default disclaimer is shown. A resource that is empty is kept as it is.
+                CustomDisclaimerText = Strings.ResourceManager.GetString(customKey, Strings.Culture)
+                    ?? Strings.Remove_Card_Disclaimer;
             }
         }
 
